A role that is given a different ID keeps state belonging to the old one. Oid goes on returning the first ID it saw, even an empty one, and child collections that are already built stay filtered on the previous IDRole, so another role's settings, permissions and authorization objects are shown, refreshed and saved. Oid and the three collections should always match the role's current ID. Without an ID the collections should be null, even if they were built earlier. Saving a role must not save children loaded for a former ID. Nothing changes for a role whose ID stays the same.

The role derives four things from its ID: the ObjectId behind Oid, and three child collections whose filter is the text IDRole='...' with the upper-case ID in it. All four are built on first access and then kept. The only question asked on later access is whether something has already been built, never which ID it was built for. That is the whole cause: the cached state has no record of its origin, so it cannot notice that the role has moved on.

Oid shows it most plainly. The getter returns _id if it is not null, and the comment on the field admits that neither Identification(Guid) nor Clear resets it. Suppose someone reads Oid while the ID is still Guid.Empty, and the role then receives 11111111-1111-1111-1111-111111111111. Today Oid keeps returning the ObjectId made from the empty Guid for as long as the object lives. With the ID remembered beside it, the second read sees that Guid.Empty differs from the current ID and builds a new ObjectId from the ones.

The collections fail in the same way, with wider effects. Take a role with ID aaaaaaaa-0000-0000-0000-000000000001 whose permissions are read once, so the filter ends in IDRole='AAAAAAAA-0000-0000-0000-000000000001'. If the ID then becomes bbbbbbbb-0000-0000-0000-000000000002, the getter finds a non-null field and returns the first collection. RefreshCollections force-refreshes it on the old filter, and UpdateWithChildCollections saves it after the new role's row. In the new form the getter compares the two IDs, finds them different and builds a collection filtered on the BBBBBBBB value.

The smallest answer would be to drop everything at the moment the ID is assigned. I do not want that, because it throws work away too early: a role that goes from one ID to another and back again would lose collections that are valid once more. It also relies on every present and future writer of m_ID remembering to do the dropping. Comparing at the point of use works however the ID arrived, and it leaves the assignment itself as cheap as it is.

Another option is one shared Guid for all three collections, with a check at the top of each member that touches them. Then reading the settings under a new ID would discard the permissions and authorization objects as a side effect, or else the shared Guid would be wrong for whichever collections were left alone. Each collection is built at its own time, so each needs its own record of the ID.

That means a pair of values per collection, and the comparison is needed in the getter, in the refresh and in the save. Written out by hand, it would be nine copies of a condition in code that already repeats its null checks three times. So I put the pair into a small private generic class, RoleChildCollection, and let the role hold three of them. The getters, RefreshCollections, Clear, FreeUnchangedLazyProperties and UpdateWithChildCollections then state only what happens and in which order.

The class receives the collection operations as delegates and does not constrain its type parameter to a common base collection. The three collection types probably share one, but the delegates need only the calls this role already makes: the factory method, Init, ForceRefresh, UnloadLazyProperties and UpdateChilds. The lambdas take the role as an argument and do not capture it, which allows them to sit in field initialisers. That matters, because field initialisers run before the base constructor; if the base ever calls a virtual such as Clear while constructing, the holders are already there.

One detail of the present getters must survive. They assign the field first and call Init afterwards, so a child that asks the role for its collection during Init gets the one being initialised and does not start a second build. DashboardCatalogRoleSetting does compare its Parent with Role.DashboardCatalogRoleSettings, so this is not far-fetched. Get therefore stores the collection and its ID before calling Init. It also creates the collection before recording the new ID, so a factory call that throws cannot leave the old collection labelled with the new ID.

The empty ID needs a decision. Today a getter returns null for Guid.Empty only if nothing has been built; a collection built earlier is still handed out after the ID has become empty. I make null the answer in both cases, since no child rows belong to a role without an ID. A caller that reads a collection from a role in that state will notice, and the task says so. The holder keeps the collection meanwhile, so it is available again if the same ID returns.

Refreshing treats a collection from a former ID as gone. Reloading it would query rows the role no longer owns, and keeping it through a refresh has little value, so Refresh drops it and the next access builds the right one. The early return for an empty ID stays where it is. Unloading lazy properties is different: it only frees memory, so it still reaches whatever collection is held, whichever ID that collection was built for.

Saving carries the most weight. Children edited under the old ID are no longer written when the role is saved under the new one. I think that is right, because those children probably still carry the old IDRole, and writing them as part of another role's save either touches a role nobody asked to save or leaves rows pointing at the wrong parent. The consequence is that anyone who wants those edits stored has to save before changing the ID. The places that assign an ID to a role that already has children still have to be checked with this in mind.

The order and conditions of the save stay as they are: authorization objects first, then settings only when recursive is true, then permissions, with false returned at the first failure. A holder with nothing current to save answers true, which matches what skipping a null collection does today. The comparison happens when each collection is reached, after the role row has been written, just as the null checks do now.

For a role whose ID never changes, the comparison always succeeds once something is built. Oid returns the same ObjectId instance on each read, each getter returns the same collection instance, and Init receives the same filter text and the same !IsNew value as before. The cost is three small holder objects per role, each with a handful of references, which I accept for a type that probably exists in modest numbers.

Tests should pin down the transitions. Oid read before and after an ID is assigned must give two different values, while two reads under one ID give the same instance. Each collection getter should return a new collection with the new IDRole filter after a change, null after a change to Guid.Empty, and the earlier instance if the ID returns to its old value without an access or refresh in between. A save after a change should call UpdateChilds on no collection from the former ID, and a save without a change should keep its order, including the settings being skipped when recursive is false.

@@ -5,8 +5,9 @@
  * back into a row array by column index. Public setters pass through CanChange and SetChanged so
  * the base class can track edits. Three child collections filtered by IDRole are built on first
  * access, refreshed by RefreshCollections, dropped by Clear and saved by
- * UpdateWithChildCollections after the role row. The owning catalog is taken from the root cache
- * or, failing that, queried by its ID.
+ * UpdateWithChildCollections after the role row. Each of them remembers the role ID it was built
+ * for and is replaced, not reused, once the role has another ID; Oid follows the ID in the same
+ * way. The owning catalog is taken from the root cache or, failing that, queried by its ID.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,10 +48,14 @@
         #endregion
 
         /// <summary>
-        /// Cache behind Oid, built from m_ID on first read; neither Identification(Guid) nor Clear
-        /// resets it, so it keeps the ID seen at that first read.
+        /// Cache behind Oid, built from m_ID on first read and built again when m_ID no longer
+        /// equals _idSource.
         /// </summary>
         private global::ZalneZa.Common.ObjectId _id = null;
+        /// <summary>
+        /// The value of m_ID that _id was built from; it has no meaning while _id is null.
+        /// </summary>
+        private Guid _idSource = Guid.Empty;
         #region Properties
 
         /// <summary>
@@ -163,6 +168,109 @@
 
         #endregion
 
+        #region Child collection holder
+
+        /// <summary>
+        /// Holds one child collection together with the role ID its IDRole filter was built from.
+        /// A collection counts as current only while the role still has that ID, no matter whether
+        /// a new ID came through Identification(Guid) or from a row.
+        /// </summary>
+        private sealed class RoleChildCollection<TCollection> where TCollection : class
+        {
+            private readonly Func<DashboardCatalogRole, TCollection> m_Create;
+            private readonly Action<TCollection, string, bool> m_Init;
+            private readonly Action<TCollection> m_ForceRefresh;
+            private readonly Action<TCollection> m_Unload;
+            private readonly Func<TCollection, bool, bool, bool> m_UpdateChilds;
+
+            private TCollection m_Collection = null;
+            private Guid m_RoleID = Guid.Empty;
+
+            /// <summary>
+            /// The delegates get the role passed in and capture nothing, so that the holders can be
+            /// created by field initialisers, before the base constructor runs.
+            /// </summary>
+            internal RoleChildCollection(
+                Func<DashboardCatalogRole, TCollection> create,
+                Action<TCollection, string, bool> init,
+                Action<TCollection> forceRefresh,
+                Action<TCollection> unload,
+                Func<TCollection, bool, bool, bool> updateChilds)
+            {
+                m_Create = create;
+                m_Init = init;
+                m_ForceRefresh = forceRefresh;
+                m_Unload = unload;
+                m_UpdateChilds = updateChilds;
+            }
+
+            private bool IsCurrent(DashboardCatalogRole role)
+            {
+                return m_Collection != null && m_RoleID == role.Identification();
+            }
+
+            /// <summary>
+            /// Returns null while the role has no ID. Otherwise the current collection is returned,
+            /// built first if there is none for the role's ID. The filter is WC_PREFIX followed by
+            /// IDRole='upper-case ID', and Init receives !IsNew.
+            /// </summary>
+            internal TCollection Get(DashboardCatalogRole role)
+            {
+                Guid id = role.Identification();
+                if (id == Guid.Empty)
+                    return null;
+
+                if (!IsCurrent(role))
+                {
+                    // Both fields are set before Init, so that an access to the same collection
+                    // during Init finds this one instead of building another.
+                    m_Collection = m_Create(role);
+                    m_RoleID = id;
+                    m_Init(m_Collection, WC_PREFIX + "IDRole='" + id.ToString().ToUpper() + "'", !role.IsNew);
+                }
+                return m_Collection;
+            }
+
+            /// <summary>
+            /// Force-refreshes the current collection and drops one that belongs to a former ID.
+            /// </summary>
+            internal void Refresh(DashboardCatalogRole role)
+            {
+                if (IsCurrent(role))
+                    m_ForceRefresh(m_Collection);
+                else
+                    Drop();
+            }
+
+            /// <summary>
+            /// Only frees memory, so it also reaches a collection that belongs to a former ID.
+            /// </summary>
+            internal void UnloadLazyProperties()
+            {
+                if (m_Collection != null)
+                    m_Unload(m_Collection);
+            }
+
+            /// <summary>
+            /// Saves the current collection; without one there is nothing to save and the result
+            /// is true.
+            /// </summary>
+            internal bool UpdateChilds(DashboardCatalogRole role, bool recursive, bool throwException)
+            {
+                if (!IsCurrent(role))
+                    return true;
+                return m_UpdateChilds(m_Collection, recursive, throwException);
+            }
+
+            internal void Drop()
+            {
+                m_Collection = null;
+                m_RoleID = Guid.Empty;
+            }
+        }
+
+        #endregion
+
         #region Identification
 
         public override Guid Identification()
@@ -218,22 +326,17 @@
         #region Refresh
 
         /// <summary>
-        /// Only collections already built by their getters are force-refreshed; a collection that
-        /// was never accessed stays null and is built fresh on its next access.
+        /// Only collections already built for the present ID are force-refreshed; a collection that
+        /// was never accessed, or that was built for a former ID, is built fresh on its next access.
         /// </summary>
         protected override void RefreshCollections()
         {
             if (this.ID == Guid.Empty)
                 return;
 
-            if (m_DashboardCatalogRoleSettings != null)
-                m_DashboardCatalogRoleSettings.ForceRefresh();
-
-            if (m_RolePermissions != null)
-                m_RolePermissions.ForceRefresh();
-
-            if (m_RoleAuthorizationObjects != null)
-                m_RoleAuthorizationObjects.ForceRefresh();
+            m_DashboardCatalogRoleSettings.Refresh(this);
+            m_RolePermissions.Refresh(this);
+            m_RoleAuthorizationObjects.Refresh(this);
 
         }
 
@@ -257,9 +360,9 @@
             // SetNull changes the DoubleValue already held instead of replacing it.
             this.m_ChildOrder.SetNull();
             //we need also to clear all the collections
-            this.m_DashboardCatalogRoleSettings = null;
-            this.m_RolePermissions = null;
-            this.m_RoleAuthorizationObjects = null;
+            this.m_DashboardCatalogRoleSettings.Drop();
+            this.m_RolePermissions.Drop();
+            this.m_RoleAuthorizationObjects.Drop();
         }
 
         #endregion
@@ -328,12 +431,9 @@
         {
             if (recursive)
             {
-                if (m_DashboardCatalogRoleSettings != null)
-                    m_DashboardCatalogRoleSettings.UnloadLazyProperties(true);
-                if (m_RolePermissions != null)
-                    m_RolePermissions.UnloadLazyProperties(true);
-                if (m_RoleAuthorizationObjects != null)
-                    m_RoleAuthorizationObjects.UnloadLazyProperties(true);
+                m_DashboardCatalogRoleSettings.UnloadLazyProperties();
+                m_RolePermissions.UnloadLazyProperties();
+                m_RoleAuthorizationObjects.UnloadLazyProperties();
             }
         }
         #endregion
@@ -356,27 +456,19 @@
                 }
 
                 // Authorization objects and permissions are saved on every call, but role settings
-                // only when recursive is true, and null collections are skipped. For example, with
-                // recursive false and all three loaded, the order is Update, then authorization
-                // objects, then permissions.
-                if (m_RoleAuthorizationObjects != null)
-                {
-                    if (!m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException))
+                // only when recursive is true. Collections that were never built, or that were
+                // built for a former ID of this role, are skipped. For example, with recursive
+                // false and all three loaded, the order is Update, then authorization objects,
+                // then permissions.
+                if (!m_RoleAuthorizationObjects.UpdateChilds(this, recursive, throwException))
+                    return false;
+                if (recursive)
+                {
+                    if (!m_DashboardCatalogRoleSettings.UpdateChilds(this, recursive, throwException))
                         return false;
                 }
-                if (recursive)
-                {
-                    if (m_DashboardCatalogRoleSettings != null)
-                    {
-                        if (!m_DashboardCatalogRoleSettings.UpdateChilds(recursive, throwException))
-                            return false;
-                    }
-                }
-                if (m_RolePermissions != null)
-                {
-                    if (!m_RolePermissions.UpdateChilds(recursive, throwException))
-                        return false;
-                }
+                if (!m_RolePermissions.UpdateChilds(this, recursive, throwException))
+                    return false;
             }
             return true;
         }
@@ -397,7 +489,13 @@
         {
             get
             {
-                return _id ?? (_id = new ObjectId(m_ID));
+                // The same instance is returned for as long as the ID stays the same.
+                if (_id == null || _idSource != m_ID)
+                {
+                    _id = new ObjectId(m_ID);
+                    _idSource = m_ID;
+                }
+                return _id;
             }
         }
         /// <summary>
@@ -552,9 +650,15 @@
         }
 
         /// <summary>
-        /// Null until its getter first runs with a non-empty ID; Clear sets it back to null.
-        /// </summary>
-        private DashboardCatalogRoleSettings m_DashboardCatalogRoleSettings = null;
+        /// Empty until the getter below first runs with a non-empty ID; Clear empties it again.
+        /// </summary>
+        private readonly RoleChildCollection<DashboardCatalogRoleSettings> m_DashboardCatalogRoleSettings =
+            new RoleChildCollection<DashboardCatalogRoleSettings>(
+                role => role.Root().Factory.CreateDashboardCatalogRoleSettings(role, role.IsReadOnly),
+                (collection, filter, notNew) => collection.Init(filter, notNew),
+                collection => collection.ForceRefresh(),
+                collection => collection.UnloadLazyProperties(true),
+                (collection, recursive, throwException) => collection.UpdateChilds(recursive, throwException));
         /// <summary>
         /// Gets the DashboardCatalogRoleSettings property as DashboardCatalogRoleSettings type
         /// </summary>
@@ -562,19 +666,18 @@
         {
             get
             {
-                // The collection is built once and only while the role has an ID; with Guid.Empty
-                // the getter returns null. The filter is WC_PREFIX followed by IDRole='<upper-case
-                // ID>'. Init receives !IsNew, which is false while IsNew is true.
-                if (m_DashboardCatalogRoleSettings == null
-                     && Identification() != Guid.Empty)
-                {
-                    m_DashboardCatalogRoleSettings = Root().Factory.CreateDashboardCatalogRoleSettings(this, IsReadOnly);
-                    m_DashboardCatalogRoleSettings.Init(WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'", !IsNew);
-                }
-                return m_DashboardCatalogRoleSettings;
-            }
-        }
-        private DashboardCatalogRolePermissions m_RolePermissions = null;
+                // The collection is built once per role ID; with Guid.Empty the getter returns
+                // null.
+                return m_DashboardCatalogRoleSettings.Get(this);
+            }
+        }
+        private readonly RoleChildCollection<DashboardCatalogRolePermissions> m_RolePermissions =
+            new RoleChildCollection<DashboardCatalogRolePermissions>(
+                role => role.Root().Factory.CreateDashboardCatalogRolePermissions(role, role.IsReadOnly),
+                (collection, filter, notNew) => collection.Init(filter, notNew),
+                collection => collection.ForceRefresh(),
+                collection => collection.UnloadLazyProperties(true),
+                (collection, recursive, throwException) => collection.UpdateChilds(recursive, throwException));
         /// <summary>
         /// Gets the DashboardCatalogRolePermissions property as DashboardCatalogRolePermissions type
         /// </summary>
@@ -584,16 +687,16 @@
             {
                 // Follows the same lazy, ID-guarded pattern and IDRole filter as
                 // DashboardCatalogRoleSettings.
-                if (m_RolePermissions == null
-                     && Identification() != Guid.Empty)
-                {
-                    m_RolePermissions = Root().Factory.CreateDashboardCatalogRolePermissions(this, IsReadOnly);
-                    m_RolePermissions.Init(WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'", !IsNew);
-                }
-                return m_RolePermissions;
-            }
-        }
-        private DashboardCatalogRoleAuthorizationObjects m_RoleAuthorizationObjects = null;
+                return m_RolePermissions.Get(this);
+            }
+        }
+        private readonly RoleChildCollection<DashboardCatalogRoleAuthorizationObjects> m_RoleAuthorizationObjects =
+            new RoleChildCollection<DashboardCatalogRoleAuthorizationObjects>(
+                role => role.Root().Factory.CreateDashboardCatalogRoleAuthorizationObjects(role, role.IsReadOnly),
+                (collection, filter, notNew) => collection.Init(filter, notNew),
+                collection => collection.ForceRefresh(),
+                collection => collection.UnloadLazyProperties(true),
+                (collection, recursive, throwException) => collection.UpdateChilds(recursive, throwException));
         /// <summary>
         /// Gets the DashboardCatalogRoleAuthorizationObjects property as DashboardCatalogRoleAuthorizationObjects type
         /// </summary>
@@ -603,13 +706,7 @@
             {
                 // Follows the same lazy, ID-guarded pattern and IDRole filter as the other two
                 // child collections.
-                if (m_RoleAuthorizationObjects == null
-                     && Identification() != Guid.Empty)
-                {
-                    m_RoleAuthorizationObjects = Root().Factory.CreateDashboardCatalogRoleAuthorizationObjects(this, IsReadOnly);
-                    m_RoleAuthorizationObjects.Init(WC_PREFIX + "IDRole='" + Identification().ToString().ToUpper() + "'", !IsNew);
-                }
-                return m_RoleAuthorizationObjects;
+                return m_RoleAuthorizationObjects.Get(this);
             }
         }
     }
